The directory scanner makes an asset child for almost every file it finds, including ones nobody meant as content: folder litter such as .DS_Store, Thumbs.db and desktop.ini, editor backups ending in a tilde, swap and lock files, and .tmp files. They clutter the project tree and may be processed as assets. Please have the scan leave such files out, whatever the letter case of their names, and drop any already in the tree on the next scan. Directories must be kept whatever they are called. A scanner derived from this one should be able to decide differently.

The scan works in three passes, as its summary says: clear IsScanned on every child, set it on each child that still has content, then remove whatever stayed false. The middle pass passes over a few entries early, but for the rest it takes the file name and goes straight on to look up a child with FindPath. Nothing at that point asks whether the file is something a person would want as an asset. Being present in the directory is enough.

That is awkward for a folder people work in. Opening it in a file browser can leave Thumbs.db or .DS_Store behind, and an editor can leave Hero.png~ or .Hero.txt.swp beside the real file while it is open. Each of those becomes a child like any other. The short-lived ones then disappear at a later scan, so the tree also changes for reasons that have nothing to do with the project.

The place to decide is right after the file name is known and before the lookup. Skipping there means the lookup and everything after it, including the handling of names that differ in letter case, never runs for a file we do not want. It also gives cleanup for free: a Thumbs.db child left from an earlier scan has its flag cleared in the first pass, is never marked in the second, and goes in the third. I need no separate removal step, only comments that say the last pass now covers this case too.

I could drop the unwanted children after the loop instead, but by then they would have been through the whole middle pass. I could also widen the early skip that already sits above the file name, but that check is probably shared with other parts of the pipeline, and these rules belong to directory scanning. A rule that hides every name starting with a dot would be shorter, yet it would take away dot files that a project may keep on purpose, so I prefer a short explicit set.

The rules are three whole names, three extensions (.tmp, .swp and .swo), a trailing tilde, and the prefixes ~$ and .# that lock files use. Names and extensions compare without regard to case, because thumbs.db and NOTES.TMP are the same litter. The prefix and tilde tests are ordinal, so the culture of the machine cannot affect them. Both sets are static and only read, so scanners can share them safely.

Take Hero.png~ as an example. Today it reaches FindPath and is handled like any asset; with the new check the trailing tilde matches and the loop moves on. Hero.png matches no name, its extension .png is not in the set, and it carries none of the markers, so it goes to FindPath exactly as before. A directory called Level.tmp also goes on as before, because the check looks at IsDirectory first and never asks about directories. That matters, since skipping a directory would lose everything inside it.

SharedDirectoryScanner derives from this class and awaits base.ScanSelf, so it picks up the new rule without being touched. If it or another derived scanner needs a different answer, the decision sits in a protected virtual method that takes the file name, and overriding that is enough. The visible cost is for a project that deliberately keeps a .tmp file as an asset: its child goes at the next scan, along with any settings held on it. I accept that, as it is what is being asked for, but it deserves a mention to users.

Tests should pin down that a directory holding Hero.png, Hero.png~, thumbs.db and a subdirectory named Level.tmp yields children for only the first and the last. A second case should start with a Thumbs.db child already in the tree and check that one scan removes it. A third should override the decision to always answer false and check that Hero.png~ comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,9 +10,23 @@
 {
     public class ProjectDirectoryScanner : PipelineImporter
     {
+        // Files that desktop shells drop into folders on their own
+        private static readonly HashSet<string> TransientFileNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".DS_Store",
+                "Thumbs.db",
+                "desktop.ini"
+            };
+
+        // Temporary and swap files that exist only while another program is working
+        private static readonly HashSet<string> TransientFileExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".tmp", ".swp", ".swo" };
+
         /// <summary>
         /// Pass 1 clears IsScanned on every child, pass 2 sets it on each child that still has
-        /// content, pass 3 removes whatever stayed false. These passes must run in this order.
+        /// content and is not a transient file, pass 3 removes whatever stayed false. These
+        /// passes must run in this order.
         /// </summary>
         protected override async Task ScanSelf(PipelineLog log, CancellationToken cancel)
         {
@@ -33,6 +48,13 @@
                 }
 
                 var fileName = Path.GetFileName(localPath);
+
+                // A child left from an earlier scan stays unmarked here and is culled below
+                if (!content.IsDirectory && IsTransientFile(fileName))
+                {
+                    continue;
+                }
+
                 var child = MetaNode.FindPath(fileName);
 
                 // FindPath matched a child whose stored name differs from the file name, for
@@ -53,7 +75,7 @@
                 await Builder.RunUpdateNodeBindings(log, cancel, child, content);
             }
 
-            // Perform culling of removed entities
+            // Perform culling of removed entities and of transient files from earlier scans
             for (int i = MetaNode.Children.Count - 1; i >= 0; i--)
             {
                 var node = MetaNode.Children[i];
@@ -64,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file is a by-product of some other program and not project content.
+        /// Only called for files, never for directories. Override to change what is left out.
+        /// </summary>
+        protected virtual bool IsTransientFile(string fileName)
+        {
+            // Backup copies end in a tilde, lock files start with "~$" or ".#"
+            if (fileName.EndsWith("~", StringComparison.Ordinal)
+                || fileName.StartsWith("~$", StringComparison.Ordinal)
+                || fileName.StartsWith(".#", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return TransientFileNames.Contains(fileName)
+                || TransientFileExtensions.Contains(Path.GetExtension(fileName));
+        }
+
         protected override Task ImportSelf (PipelineLog log, CancellationToken cancel)
         {
             // Scanning and importing are basically the same thing for this importer
